While an invoice is being edited, choosing an output profile that differs from the one stored for the address asks whether to make it the address's default. Answering No does not settle it: the same question returns each time that profile is chosen again for that address. A No should hold for that address and profile while the form is open. Other addresses and profiles should still prompt.

HandleInvoiceCodeChanged takes the profile selected in cbeRechnungCode and compares its Code with the value stored in Data.AdressRow. If the code is positive and different, it shows a Yes/No question with No as the default. Only Yes has any effect: it executes a statement built from the code and Data.AdressCode. A No leaves no trace, so the next selection of that profile meets exactly the same condition and asks again. Someone who wants a different profile for just one invoice, and switches back and forth to compare, has to decline the same offer every time.

The form needs to remember what was declined, and for whom. A single flag that silences the question after the first No would be too coarse, because it would also hide the offer for a profile the user has not yet considered. Remembering the code alone would be wrong as well, since the question is about the default of one address and the form can move to another. So I keep pairs of address code and profile code in a set on the form. That needs the generic collections import. The decision whether to ask goes into a small helper beside the handler, which keeps the existing comparison and adds the lookup after it.

Take address 42 with stored code 1. The user picks code 3 and answers No, goes back to 1, then picks 3 again. Today the second pick of 3 asks again, because 3 is positive and still differs from 1. With the change, the first No records the pair 42 and 3, and the second pick passes silently. Picking code 4 for address 42 still asks, and so does code 3 for address 57 if that address has another code stored. Picking code 1 for address 42 asks nothing, before or after.

I record the pair only when the answer is really No. If the dialog ever returns something else, that is not a decision, and the question may come back. The Yes path stays as it is: the statement runs with the same arguments, and nothing is remembered. Suppressing accepted codes too would be a mistake, because after accepting 3 and then 4, a return to 3 is a genuine new question. The set belongs to the form instance, so a newly opened form starts empty and asks afresh. That is also the way back for someone who declines too quickly.

A test should pin down that a declined pair prompts once, that a different code or a different address still prompts, and that Yes still executes the statement. It should also check that a code of zero or one equal to the stored value never prompts. I am treating Data.AdressCode as an int, like the profile code; that is probably right, but the build has to confirm it.

@@ -17,6 +17,7 @@
 using Data;
 using Grids;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -535,14 +536,33 @@
       }
     }
 
+    /// <summary>
+    /// Paare aus AdressCode und Rechnungscode, die der Benutzer in diesem Formular als Vorgabe
+    /// abgelehnt hat.
+    /// </summary>
+    private readonly HashSet<(int, int)> abgelehnteVorgaben = new HashSet<(int, int)>();
+
+    /// <summary>
+    /// Prüft, ob das Profil als neue Vorgabe für die aktuelle Adresse angeboten werden soll.
+    /// </summary>
+    private bool VorgabeAnbieten(OutputProfile profil)
+    {
+      // Only a positive code that differs from the address row's stored value can be offered.
+      if (profil.Code <= 0 || profil.Code == DataRowReader.GetValue(Data.AdressRow, StringTable.CachedString2828(), 0))
+        return false;
+
+      // A code declined for this address is not offered again while the form is open.
+      return !abgelehnteVorgaben.Contains((Data.AdressCode, profil.Code));
+    }
+
     private void HandleInvoiceCodeChanged(object sender, EventArgs e)
     {
       OutputProfile erg = (OutputProfile)cbeRechnungCode.SelectedItem;
       if (erg == null) return;
 
-      // Only a positive code that differs from the address row's stored value prompts, with No as
-      // the default. On Yes, a statement formatted with the code and AdressCode is executed.
-      if (erg.Code > 0 && erg.Code != DataRowReader.GetValue(Data.AdressRow, StringTable.CachedString2828(), 0))
+      // The prompt has No as the default. On Yes, a statement formatted with the code and
+      // AdressCode is executed; on No, the pair is remembered so that it does not prompt again.
+      if (VorgabeAnbieten(erg))
       {
         DialogResult e1 = MessageDialog.Show(StringTable.GetString6736() + erg.Bezeichnung + StringTable.GetString6737()
           , StringTable.GetString6738(), MessageBoxButtons.YesNo, ResponseOptions.Nein, ColorScheme2.DefaultBraun);
@@ -551,6 +571,10 @@
         {
           AppSettings.Sql.ExecuteStatement(
             string.Format(StringTable.GetString6739(), erg.Code, Data.AdressCode), false);
+        }
+        else if (e1 == DialogResult.No)
+        {
+          abgelehnteVorgaben.Add((Data.AdressCode, erg.Code));
         }
       }
     }
